Dashed lines lose their pattern on contours made of short pieces. A straight piece that ends before the current dash is complete forgets what was drawn earlier, so a run of short pieces comes out solid. An arc that ends inside a dash begun on an earlier piece is not drawn at all. Clockwise arcs are dashed as if they ran counter-clockwise. We want dash and blank lengths to hold along the whole line however it is divided, and dashes on an arc to follow that arc in its own direction. Solid lines must stay as they are.

The dash pattern travels from piece to piece as one signed number. A positive offset is blank still to skip, and a negative one is the part of a dash already drawn. That is enough state to describe any position in the pattern, so I see no need for a richer structure. The trouble is that the two methods that consume and return this number do not keep it honest when a piece is shorter than what remains of the dash.

In the straight case, a piece that ends inside a dash returns -distFromPtToEnd. When at least one dash has been finished on this piece, that is right, because pt is where the current dash starts. When no dash has been finished, pt is still begin, and if offset came in negative, the dash began somewhere on an earlier piece. The distance from begin to end is then only the last part of the dash, and whatever came in through offset is dropped.

Take dash 4, blank 2 and a line of pieces of length 1. The first piece starts with offset 0 and returns -1. The second starts with -1, cannot fit the remaining 3, and again returns -1. So does every later piece. The dash never reaches 4 and no blank ever appears, so a finely divided curve is drawn solid. With the incoming offset kept, the returns are -1, -2 and -3, and the fourth piece completes the dash.

The arc method has a harsher form of the same fault. Its addBlank flag starts as false, which the end of the method reads as being inside a blank. If the first dash does not fit, the loop stops at once and no arc is built. The check on vertextList.Any() rescues only the case where the whole output is still empty, and even then the method returns Blank minus the arc length, as though the dash had been finished.

With the same dash 4 and blank 2, suppose a straight piece of length 1 is followed by an arc of length 1.5. The arc receives -1 and needs 3 more units of dash, which it does not have. The present lines add nothing for it and return 2 - 1.5 = 0.5, so the arc vanishes and half a unit of the next piece is skipped too. The new lines draw the arc from its Begin to its End and return -2.5, leaving 1.5 of dash for the next piece.

The third fault is direction. The arc loop only ever increases the angle, raises the end angle by 360 when it is not above the begin angle, and marks every dash as ArcDirection.CCW, while pt starts at arc.Begin. I infer that ArcCalculator either reports the angles of Begin and End as they stand or exchanges them for a clockwise arc. In the first case the loop sweeps the complement of the arc; in the second the first dash joins arc.Begin to a point measured from the other end. Neither is the clockwise arc. Rounded corners probably arrive clockwise quite often, so this is not a corner case.

A concrete arc makes it plain: center (2, 2), radius 2, clockwise from (2, 0) to (0, 2), dash 1 and blank 0.5. Begin lies at 270 degrees and End at 180, so the arc covers 90 degrees. If those angles are used as they are, the present lines turn 180 into 540 and sweep 270 degrees, with the first dash ending near (2.96, 0.24), on the wrong side. Measured clockwise, that dash turns 28.65 degrees the other way and ends near (1.04, 0.24), and the three dashes stay inside the quarter.

For the arc I take both angles directly from arc.Begin and arc.End about the center that ArcCalculator supplies, using GeometryUtils.CartesianAngle. Then pt and its angle agree by construction, whatever ArcCalculator does with AngleBegin and AngleEnd. The loop counts a positive covered angle against a positive sweep, and only the conversion to a point applies the sign. I prefer that to a second, descending copy of the loop, because every comparison keeps a single form. For counter-clockwise arcs the result should match today's, provided ArcCalculator measures its angles about the same center, which is worth checking.

I considered emitting clockwise dashes as counter-clockwise arcs with their ends exchanged, to keep the direction constant. That would break the order of the vertex list, where each entry starts where the pen stands. Keeping the direction of the source arc is simpler, and solid lines probably pass clockwise arcs through already. Anything other than CW is still treated and marked as CCW, as now.

For the carried length, I keep offset alive until a dash has actually been finished and set it to zero at that moment. At the end of either kind of piece, the length drawn in the open dash is distFromPtToEnd - offset, which is correct whether the dash began here or earlier. When an owed blank has been skipped, offset is already zero, so that path needs nothing special.

Correct accumulation exposes one boundary: a dash can be used up exactly at the end of a piece. If the full dash length were carried on, the next piece would start with a dash of length zero. On a straight piece that is only a repeated point, but on an arc it would be an entry whose Begin and End coincide, and the same sweep rule used here reads that as a full circle. So the end of an open dash goes through one small shared function. It returns the negative length while some dash is left; otherwise it adds the null separator and returns the whole Blank.

Sums of square roots and angle conversions will not land on the dash length exactly, so that function compares with a tolerance of one part in 1e9 of the dash. Making it relative avoids assuming anything about the drawing units. It also means the remaining length at the start of a piece stays positive, since a rounded sum just above the dash counts as finished and not as a negative remainder.

The vertextList.Any() special case then goes away. With addBlank starting as true, an arc that fits inside the open dash is emitted by the ordinary final step, whether or not the list is empty. The comments that describe counter-clockwise dashes and the uncut arc have to be rewritten with the code. No signature changes, so the board and document importers, which go through PrepareVerticesForDrawing and ProcessTarcs, compile as before; what they notice is the corrected dashes.

Tests should pin the pattern by length. Cutting a straight line into pieces of length 1 should put blanks at the same distances as dashing it whole. An arc of length 1.5 after a piece of length 1 should appear in the output and lead on to an offset of -2.5. The clockwise quarter above should give clockwise arcs that stay between 270 and 180 degrees, and its counter-clockwise counterpart should keep today's points. One more case should end a dash exactly on a vertex before an arc and confirm that no arc with coinciding ends is produced.

@@ -219,6 +219,8 @@
                 vertextList.Add(pt);
 
                 addEnd = false;
+                // The dash begun on an earlier piece is finished, so its length no longer counts.
+                offset = 0.0;
                 len = dashLine.Dash.Value;
 
                 // A null entry follows each finished dash and separates it from the next one in
@@ -244,12 +246,13 @@
             double resultOffset;
 
             // addEnd is true when the last emitted point starts a dash (or is begin), so the dash
-            // runs on to end and the negative distance drawn is carried on. Otherwise the loop
-            // stopped inside a blank, and the part of it not yet covered is carried on.
+            // runs on to end. What earlier pieces drew of that dash is still in offset and is
+            // added to the distance drawn here. Otherwise the loop stopped inside a blank, and the
+            // part of it not yet covered is carried on.
             if (addEnd)
             {
                 vertextList.Add(end);
-                resultOffset = -distFromPtToEnd;
+                resultOffset = CarryOpenDash(distFromPtToEnd - offset, dashLine, vertextList);
             }
             else
             {
@@ -260,10 +263,40 @@
         }
 
         /// <summary>
-        /// Dashes an arc by stepping the angle from AngleBegin toward AngleEnd, converting each
-        /// length to an angle as length / R radians; dash 5 on radius 10 is 0.5 rad, about 28.65
-        /// degrees. Each dash is a new CCW arc about the same center and radius, followed by a
-        /// null, and the returned offset follows the same sign rule as for straight pieces.
+        /// Returns the offset for a piece that ends inside a dash, where drawn is the length of
+        /// that dash so far over all pieces. With dash 4 and blank 2, drawn 3 returns -3, and drawn
+        /// 4 closes the dash with a null and returns 2.
+        /// </summary>
+        private static double CarryOpenDash(double drawn, DashLine dashLine, VertexList vertextList)
+        {
+            // Relative to the dash length, so that rounding leaves no dash of almost zero length
+            // for the next piece.
+            const double tolerance = 1e-9;
+
+            if (drawn < dashLine.Dash.Value * (1.0 - tolerance))
+            {
+                return -drawn;
+            }
+
+            vertextList.Add(null);
+            return dashLine.Blank.Value;
+        }
+
+        /// <summary>
+        /// Point at the given angle in degrees on the circle around the calculator's center.
+        /// </summary>
+        private static Pt GetPointOnArc(ArcCalculator arcCalc, double radius, double angle)
+        {
+            double radians = global::EDP.Utils.DegreesToRadians(angle);
+            return new Pt(radius * Math.Cos(radians) + arcCalc.Center.X, radius * Math.Sin(radians) + arcCalc.Center.Y);
+        }
+
+        /// <summary>
+        /// Dashes an arc by turning from Begin toward End in the arc's own direction, converting
+        /// each length to an angle as length / R radians; dash 5 on radius 10 is 0.5 rad, about
+        /// 28.65 degrees. Each dash is a new arc with the same direction, center and radius. A null
+        /// follows each finished dash, and the returned offset follows the same sign rule as for
+        /// straight pieces.
         /// </summary>
         private static double SplitArcToDashes(Arc arc, DashLine dashLine, double offset, VertexList vertextList)
         {
@@ -276,28 +309,36 @@
             var arcCalc = new ArcCalculator(arc);
 
             Pt pt = arc.Begin;
-            double angleBegin = arcCalc.AngleBegin;
-            // An end angle not above the begin angle is raised by 360 so the sweep increases:
-            // begin 350 and end 10 become a sweep of 20 degrees.
-            double angleEnd = arcCalc.AngleEnd <= angleBegin ? arcCalc.AngleEnd + 360.0 : arcCalc.AngleEnd;
-            bool addBlank = false;
+            double angleBegin = GeometryUtils.CartesianAngle(arc.Begin.X - arcCalc.Center.X, arc.Begin.Y - arcCalc.Center.Y);
+            double angleEnd = GeometryUtils.CartesianAngle(arc.End.X - arcCalc.Center.X, arc.End.Y - arcCalc.Center.Y);
+
+            // The sweep is measured the way the arc runs, and raised by 360 if it is not positive:
+            // begin 350 and end 10 are 20 degrees apart CCW and 340 degrees apart CW.
+            var direction = arc.Direction == ArcDirection.CW ? ArcDirection.CW : ArcDirection.CCW;
+            double turn = direction == ArcDirection.CW ? -1.0 : 1.0;
+            double sweep = turn * (angleEnd - angleBegin);
+            if (sweep <= 0)
+            {
+                sweep += 360.0;
+            }
+
+            // The angle covered so far, counted upward from Begin in either direction.
+            double turned = 0.0;
+            bool addBlank = true;
 
             // A blank still owed from the previous piece is skipped before the first dash starts.
             if (offset > 0)
             {
-                double angleOwed = global::EDP.Utils.RadiansToDegrees(offset / arc.R.Value);
+                turned = global::EDP.Utils.RadiansToDegrees(offset / arc.R.Value);
                 // If the owed blank is longer than the arc, nothing is drawn and the arc's length
                 // is subtracted from it.
-                if (angleBegin + angleOwed >= angleEnd)
-                {
-                    return offset - arc.R.Value * global::EDP.Utils.DegreesToRadians(angleEnd - angleBegin);
-                }
-
-                angleBegin += angleOwed;
-                pt = new Pt(arc.R.Value * Math.Cos(global::EDP.Utils.DegreesToRadians(angleBegin)) + arcCalc.Center.X,
-                    arc.R.Value * Math.Sin(global::EDP.Utils.DegreesToRadians(angleBegin)) + arcCalc.Center.Y);
+                if (turned >= sweep)
+                {
+                    return offset - arc.R.Value * global::EDP.Utils.DegreesToRadians(sweep);
+                }
+
+                pt = GetPointOnArc(arcCalc, arc.R.Value, angleBegin + turn * turned);
                 offset = 0.0;
-                addBlank = true;
             }
 
             double len = dashLine.Dash.Value + offset;
@@ -306,20 +347,19 @@
             {
                 double angleDash = global::EDP.Utils.RadiansToDegrees(len / arc.R.Value);
 
-                if (angleBegin + angleDash >= angleEnd)
+                if (turned + angleDash >= sweep)
                 {
                     break;
                 }
 
-                angleBegin += angleDash;
+                turned += angleDash;
                 len = dashLine.Dash.Value;
-
-                double x = arc.R.Value * Math.Cos(global::EDP.Utils.DegreesToRadians(angleBegin)) + arcCalc.Center.X;
-                double y = arc.R.Value * Math.Sin(global::EDP.Utils.DegreesToRadians(angleBegin)) + arcCalc.Center.Y;
-                Pt end = new Pt(x, y);
+                offset = 0.0;
+
+                Pt end = GetPointOnArc(arcCalc, arc.R.Value, angleBegin + turn * turned);
                 Arc arc0 = new Arc()
                 {
-                    Direction = ArcDirection.CCW,
+                    Direction = direction,
                     Begin = pt,
                     End = end,
                     PhysicalCenter = arcCalc.Center,
@@ -333,40 +373,30 @@
 
                 angleDash = global::EDP.Utils.RadiansToDegrees(dashLine.Blank.Value / arc.R.Value);
 
-                if (angleBegin + angleDash >= angleEnd)
+                if (turned + angleDash >= sweep)
                 {
                     break;
                 }
 
-                angleBegin += angleDash;
-
-                x = arc.R.Value * Math.Cos(global::EDP.Utils.DegreesToRadians(angleBegin)) + arcCalc.Center.X;
-                y = arc.R.Value * Math.Sin(global::EDP.Utils.DegreesToRadians(angleBegin)) + arcCalc.Center.Y;
-                pt = new Pt(x, y);
+                turned += angleDash;
+                pt = GetPointOnArc(arcCalc, arc.R.Value, angleBegin + turn * turned);
 
                 addBlank = true;
             }
 
-            // This checks the whole output list, so the uncut arc is added only when nothing at
-            // all has been emitted yet, such as an arc shorter than the first dash at the start of
-            // the line.
-            if (!vertextList.Any())
-            {
-                vertextList.Add(arc);
-            }
-
-            double dAngel = angleEnd - angleBegin;
-            double distFromPtToEnd = arc.R.Value * global::EDP.Utils.DegreesToRadians(dAngel);
+            double distFromPtToEnd = arc.R.Value * global::EDP.Utils.DegreesToRadians(sweep - turned);
 
             double resultOffset;
 
-            // addBlank true means pt begins a dash, so a final arc runs from pt to the arc's end
-            // and its negative length is carried on; otherwise the uncovered blank is carried on.
+            // addBlank true means a dash is open at pt, so a final arc runs from pt to the arc's
+            // end; an arc shorter than the open dash is drawn whole this way. Its length, with
+            // what earlier pieces drew of the dash, is carried on; otherwise the uncovered blank
+            // is carried on.
             if (addBlank)
             {
                 Arc arc0 = new Arc()
                 {
-                    Direction = ArcDirection.CCW,
+                    Direction = direction,
                     Begin = pt,
                     End = arc.End,
                     PhysicalCenter = arcCalc.Center,
@@ -374,7 +404,7 @@
                 };
                 vertextList.Add(arc0);
 
-                resultOffset = -distFromPtToEnd;
+                resultOffset = CarryOpenDash(distFromPtToEnd - offset, dashLine, vertextList);
             }
             else
             {
